The pause ring tells the user nothing about which step went wrong. As soon as any step fails, the whole circle turns red, and the progress made so far disappears with it.

The ring should show the steps themselves: one equal, visibly separated part per step, clockwise from the top in step order. Only the parts of failed steps are red, while the others keep showing overall progress in the accent colour. Coloured arcs should also end where the progress really is instead of jumping in coarse increments. A gate with one step or none keeps an undivided ring.

The overlay receives a whole list of steps but reduces it to one bit. Perbarui walks gerbang.Langkah, compares each Hasil with HasilPeriksa.Gagal and sets a single gagal flag. Which index matched is lost when the loop ends, so the drawable only ever learns that something failed, never what.

Draw then amplifies that loss. It picks one colour, warna, from the failed flag, and passes 1f as the end of the coloured arc whenever the gate has failed. The result is a closed red circle regardless of how many steps there are, how many failed, or what the copied progress value is. A gate with one bad step looks exactly like a gate where every step is bad.

Take a gate with four steps, the second failed, and Kemajuan at 0.6. Under the present lines the coloured arc runs from 0 to 1 in red, and the 0.6 has no influence on the ring. I want the second quarter to be red, the first quarter to be filled with the accent colour, the third to be filled as far as 0.6, and the fourth to show only the track.

The drawing helper is nearly prepared for this. GambarBusur already takes both dari and sampai, although both calls in Draw pass 0f as the start. So I can describe a sector as a pair of fractions and keep using the same helper for the track and for the coloured part.

What stands in the way is its rounding. Both fractions are multiplied by Segmen and rounded to whole numbers, so arcs can only begin and end on multiples of 1/48. With five steps, the first boundary at 0.2 becomes 9.6 and is pushed to 10, and a narrow gap between sectors would often vanish or double in width. The same rounding makes a progress of 0.01 become 0.48, then 0, which leaves a single point and draws no line at all.

I therefore let the arc ends fall exactly where the fractions put them and keep the whole multiples of 1/48 only as bends in between. For 0.6 the present code gives 28.8, rounded to 29, so the arc ends at about 0.604 of the ring. The new code bends at 1 to 28 and finishes at 28.8. For 0.01 on an undivided ring it draws one short line to 0.48 of a segment, since the span is above the 0.001 threshold that stays in place.

Building the arc as one path instead of separate lines matters here too. Separate lines with butt caps leave small notches on the outer edge at each bend. The coloured arc hides that today because it uses round caps, but round caps project half a stroke beyond each end. With a stroke of 0.045 and a radius of 0.26 of ukuran, that is roughly 0.014 of a turn on each side, more than the whole gap I want. A joined path lets the divided ring use butt caps cleanly. When there is only one sector there is no gap to protect, so its coloured arc keeps the round ends it has now.

For the gap I choose 0.012 of a turn, taken half from each side of a boundary. With the radius of 49.4 that the sizing comment gives, this is a little under 4 units, narrower than the 8.55 stroke but clearly visible. A fixed gap would swallow the sectors of a gate with very many steps, so I also cap it at a quarter of a sector. With four steps the fixed value applies, and the sectors run from 0.006 to 0.244, 0.256 to 0.494, 0.506 to 0.744 and 0.756 to 0.994.

In the example, the first sector is accent-coloured over its full length, the second is red from 0.256 to 0.494, the third is accent-coloured from 0.506 to 0.6, and the fourth receives no coloured arc because 0.6 lies before its start. The gaps hide a sliver of progress near each boundary, but the end of the arc still sits at the true angle of the overall fraction.

An alternative would be to colour each healthy sector according to its own state. I do not do that, because the only result value these lines rely on is Gagal, and I would be guessing at the others. Kemajuan may well be driven by time and not by completed steps, so the accent fill must keep meaning overall progress and nothing more. If the gate resets its progress when it stops, the healthy sectors simply show the bare track, and the failed ones remain marked.

The flags are gathered into a fresh array on each Perbarui call and handed over together with the other copied fields. That respects the existing arrangement, where painting works from copies and does not go back to the gate. Reusing one array would save a tiny allocation, but the drawable would then hold something that is being rewritten. The array starts empty, so drawing before the first update is safe, and an empty list falls back to one undivided sector.

The single failed flag stays. The text below still takes its colour from warna, and the condition that hides the view still depends on gagal, so neither changes. I only separate the red and accent colours so that the ring can choose between them per sector. Progress above 1 is still limited to a full ring, because no sector ends beyond 1, and the helper keeps its own limit as well.

Nothing changes for callers. AppShell holds a list of CincinJeda objects, and the constructor and the signature of Perbarui stay as they are. What a user notices is the divided ring, the red limited to failed steps, progress remaining visible after a failure, and a smoother arc end.

A test with a recording canvas should pin down the four-step case: four track paths, an accent path ending at 0.6, and one red path confined to the second quarter. It should also cover a single failed step, which still gives a full red circle with round ends, an empty list with progress 0.5, which gives a plain half ring, and a progress of 0.01, which must now produce a visible arc. A gate with a hundred steps is worth including, to confirm that each sector keeps three quarters of its share.

@@ -1,9 +1,10 @@
 /*
  * Shows a ring-shaped progress overlay for a GerbangJeda. Perbarui reads the gate's steps,
  * progress, text and details, copies them into a private RingDrawable, then invalidates the view.
- * Draw later paints the ring and the text from those copied fields. The view hides when there is
- * no gate, or when the gate is not running and no step failed, so Perbarui must be called again
- * whenever the gate changes.
+ * Draw later paints the ring and the text from those copied fields. The ring is split into one
+ * equal sector per step, in step order; sectors of failed steps are red, the others show the
+ * overall progress. The view hides when there is no gate, or when the gate is not running and no
+ * step failed, so Perbarui must be called again whenever the gate changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Cincin kemajuan jeda: tampil selama gerbang jeda berjalan atau bila ada langkah yang gagal.
+/// Tiap langkah mendapat satu sektor cincin; hanya sektor langkah yang gagal berwarna merah.
 /// </summary>
 public sealed class CincinJeda : GraphicsView
 {
@@ -45,9 +47,12 @@
         // ring shown even after the gate stops running.
         bool gagal = false;
         IList<LangkahJeda> langkah = gerbang.Langkah;
-        for (int i = 0; i < langkah.Count; i++)
-        {
-            if (langkah[i].Hasil == HasilPeriksa.Gagal)
+        // A new array each time, so the drawable never holds one that is still being filled.
+        bool[] langkahGagal = new bool[langkah.Count];
+        for (int i = 0; i < langkahGagal.Length; i++)
+        {
+            langkahGagal[i] = langkah[i].Hasil == HasilPeriksa.Gagal;
+            if (langkahGagal[i])
                 gagal = true;
         }
         if (!gerbang.Sedang && !gagal)
@@ -58,6 +63,7 @@
         // Kemajuan is used as a 0..1 fraction of the ring and is narrowed to float for drawing.
         _cincin.progress = (float)gerbang.Kemajuan;
         _cincin.failed = gagal;
+        _cincin.stepFailed = langkahGagal;
         _cincin.StatusText = gerbang.Teks;
         _cincin.Details = gerbang.Rincian();
         // Works out to 1 − Kemajuan, clamped at zero: Kemajuan 0.4 gives 0.6, drawn as "0.6". A
@@ -77,12 +83,19 @@
     private sealed class RingDrawable : IDrawable
     {
         /// <summary>
-        /// A full ring is drawn as 48 straight segments, so the arc grows in steps of 1/48.
+        /// A full ring bends at 48 evenly spaced points. Arc ends may fall between two of them.
         /// </summary>
         private const int Segmen = 48;
 
+        /// <summary>
+        /// Widest gap between two neighbouring step sectors, as a fraction of the full ring.
+        /// </summary>
+        private const float Celah = 0.012f;
+
         public float progress;
         public bool failed;
+        /// <summary>One entry per step, in step order; true where the step failed.</summary>
+        public bool[] stepFailed = Array.Empty<bool>();
         public double remainingSeconds;
         public string StatusText = "";
         public string Details = "";
@@ -98,22 +111,20 @@
             // the ring centre sits 64.6 below the top and the radius is 49.4.
             float cy = rect.Y + ukuran * 0.34f;
             float jari = ukuran * 0.26f;
-            Color warna = failed ? Color.FromArgb("#FF5A5A") : Theme.Current.Accent;
+            Color merah = Color.FromArgb("#FF5A5A");
+            Color aksen = Theme.Current.Accent;
+            // The text turns red as soon as any step failed; the ring decides sector by sector.
+            Color warna = failed ? merah : aksen;
 
             // A translucent backing disc, 1.35 times the ring radius, sits behind the ring and its
             // countdown.
             canvas.FillColor = Theme.Current.PageBg.WithAlpha(0.88f);
             canvas.FillEllipse(cx - jari * 1.35f, cy - jari * 1.35f, jari * 2.7f, jari * 2.7f);
 
-            // Lintasan penuh, lalu busur kemajuan di atasnya.
-            canvas.StrokeLineCap = LineCap.Butt;
+            // Satu sektor per langkah: lintasan, lalu busur berwarna di atasnya.
             canvas.StrokeSize = ukuran * 0.045f;
-            canvas.StrokeColor = Theme.Current.Control;
-            GambarBusur(canvas, cx, cy, jari, 0f, 1f);
-            canvas.StrokeLineCap = LineCap.Round;
-            canvas.StrokeColor = warna;
-            // A failed gate draws the coloured arc all the way round, whatever the progress.
-            GambarBusur(canvas, cx, cy, jari, 0f, failed ? 1f : progress);
+            canvas.StrokeLineJoin = LineJoin.Round;
+            GambarSektor(canvas, cx, cy, jari, aksen, merah);
 
             canvas.FontColor = failed ? warna : Theme.Current.TextPrimary;
             canvas.FontSize = ukuran * 0.19f;
@@ -136,36 +147,60 @@
                 HorizontalAlignment.Center, VerticalAlignment.Top, TextFlow.ClipBounds, 0f);
         }
 
+        /// <summary>
+        /// Sektor tiap langkah: merah penuh bila gagal, selain itu terisi sejauh kemajuan.
+        /// </summary>
+        private void GambarSektor(ICanvas canvas, float cx, float cy, float jari, Color aksen, Color merah)
+        {
+            // A gate without steps still gets one undivided ring.
+            int jumlah = Math.Max(1, stepFailed.Length);
+            bool terbagi = jumlah > 1;
+            // Each sector gives up half a gap at both ends. The gap never takes more than a
+            // quarter of a sector, so many steps still leave visible sectors.
+            float sela = terbagi ? Math.Min(Celah, 0.25f / jumlah) / 2f : 0f;
+            for (int i = 0; i < jumlah; i++)
+            {
+                float awal = i / (float)jumlah + sela;
+                float akhir = (i + 1) / (float)jumlah - sela;
+                bool gagal = i < stepFailed.Length && stepFailed[i];
+
+                canvas.StrokeLineCap = LineCap.Butt;
+                canvas.StrokeColor = Theme.Current.Control;
+                GambarBusur(canvas, cx, cy, jari, awal, akhir);
+
+                // Round ends would spill into the gaps, so only an undivided ring has them.
+                canvas.StrokeLineCap = terbagi ? LineCap.Butt : LineCap.Round;
+                canvas.StrokeColor = gagal ? merah : aksen;
+                GambarBusur(canvas, cx, cy, jari, awal, gagal ? akhir : Math.Min(akhir, progress));
+            }
+        }
+
         /// <summary>Busur searah jarum jam mulai dari atas, dari fraksi <paramref name="dari"/> ke <paramref name="sampai"/>.</summary>
         private static void GambarBusur(ICanvas canvas, float cx, float cy, float jari, float dari, float sampai)
         {
             // Spans of 0.001 or less draw nothing.
             if (sampai - dari <= 0.001f)
                 return;
-            // Fractions are rounded to whole segments. Progress 0.5 gives segments 0 to 24, a half
-            // ring from the top down the right side to the bottom. Progress 0.01 rounds to 0 and
-            // draws nothing.
-            int awal = (int)Math.Round((double)(dari * Segmen));
-            int akhir = (int)Math.Round((double)(sampai * Segmen));
-            // Clamps fractions above 1 to a full ring.
-            if (akhir > Segmen)
-                akhir = Segmen;
-            float xSebelum = 0f;
-            float ySebelum = 0f;
-            for (int i = awal; i <= akhir; i++)
-            {
-                // The angle starts at −π/2, the top of the circle; with screen y pointing down,
-                // growing angles run clockwise.
-                double sudut = -Math.PI / 2 + i / (double)Segmen * Math.PI * 2;
-                float x = cx + (float)(Math.Cos(sudut) * jari);
-                float y = cy + (float)(Math.Sin(sudut) * jari);
-                // Each point after the first is joined to the previous one, so n+1 points produce
-                // n lines.
-                if (i > awal)
-                    canvas.DrawLine(xSebelum, ySebelum, x, y);
-                xSebelum = x;
-                ySebelum = y;
-            }
+            // Positions are counted in segments and kept unrounded: 0.2 to 0.5 starts at 9.6,
+            // bends at 10 to 23 and ends at 24. Fractions above 1 are clamped to a full ring.
+            double awal = dari * (double)Segmen;
+            double akhir = Math.Min(sampai, 1f) * (double)Segmen;
+            // One joined path, so butt caps leave no notches at the bends.
+            PathF busur = new PathF();
+            busur.MoveTo(Titik(cx, cy, jari, awal));
+            for (int i = (int)Math.Floor(awal) + 1; i < akhir; i++)
+                busur.LineTo(Titik(cx, cy, jari, i));
+            busur.LineTo(Titik(cx, cy, jari, akhir));
+            canvas.DrawPath(busur);
+        }
+
+        /// <summary>Titik pada cincin di posisi <paramref name="posisi"/>, dihitung dalam segmen.</summary>
+        private static PointF Titik(float cx, float cy, float jari, double posisi)
+        {
+            // The angle starts at −π/2, the top of the circle; with screen y pointing down,
+            // growing angles run clockwise.
+            double sudut = -Math.PI / 2 + posisi / Segmen * Math.PI * 2;
+            return new PointF(cx + (float)(Math.Cos(sudut) * jari), cy + (float)(Math.Sin(sudut) * jari));
         }
     }
 }
